Releasing a `UnityEvent` or a `UnityStartEvent` returns the record to its pool before its nested records are detached. If a nested release fails, for example because `unity_event_unit` holds something that is not a releasable record, the pooled object keeps stale references and the caller gets a bare cast error. Failures should leave pooled records clean and say exactly what went wrong.

`UnityEvent.Release` calls `Pools.ReleaseObject(this)` first. Only then does it cast `unity_event_unit` to `IReleasableAvroRecord`, release it and null the field. The field is typed `object`, so nothing stops a caller from storing a value that does not implement the interface. Take a unit set to the string "x". Today the event goes into the pool, the cast throws a generic `InvalidCastException`, and the field still holds "x". The next `Obtain` of a pooled `UnityEvent` therefore starts with a leftover unit, and the exception does not say which record was being released or why the value matters. With the new lines, the unit is read into a local and the field is cleared. The event is pooled in a clean state, and an `InvalidOperationException` names `UnityEvent.unity_event_unit`, the offending type `System.String`, and the fact that it cannot be returned to a pool.

`UnityStartEvent.Release` has the same ordering weakness. It pools itself, then releases `unity_session_info` and `unity_system_info`, nulling each one only after that child's `Release` succeeds. If the session info release throws, the start event sits in the pool still pointing at both children, and the system info is never released. `UnityHeartbeatEvent.Release` in the same file handles things better: it detaches every child and pools itself last. I am not copying that order exactly, though. For a wrapper whose children can fail, detaching the children and pooling the parent first is what guarantees the parent is reusable no matter what the children do.

I considered validating in the `unity_event_unit` setter so a bad value fails at assignment. Something outside this class, such as a deserializer, probably assigns that property, and a setter that throws could break paths that never release. So I keep the check at release time, where the interface is actually needed, and only make the failure clear and harmless to the pool. For the start event, a try/finally ensures the system info is still released when the session info release throws. If both throw, the second exception replaces the first. I accept that over leaking the system info.

What callers see today stays the same for valid input. After `unityEvent.Release()`, `unity_event_unit` is null and `start.unity_session_info` is null, as before. A null unit is still simply skipped. The unit is still released after the event goes to the pool, which matches the current order. The only observable difference is the exception type and message for a non-releasable unit, plus the fact that fields are null even when a release fails and that the system info is still released when the session info release throws.

A test should store a plain object in `unity_event_unit` and check two things. `Release` should throw `InvalidOperationException` with a message containing the type name, and afterwards `unity_event_unit` should be null. A second test should confirm that a start event's session and system info are both null after release; the existing schema test already expects this for the session info.

@@ -155,11 +155,19 @@
   public class UnityEvent : IReleasableAvroRecord
   {
     public void Release () {
-      Pools.ReleaseObject(this);
-      if (unity_event_unit != null) {
-        ((IReleasableAvroRecord)unity_event_unit).Release();
-        unity_event_unit = null;
-      }
+      var unit = unity_event_unit;
+      unity_event_unit = null;
+      Pools.ReleaseObject(this);
+      if (unit == null) {
+        return;
+      }
+      var releasable = unit as IReleasableAvroRecord;
+      if (releasable == null) {
+        throw new InvalidOperationException(
+          "UnityEvent.unity_event_unit holds a " + unit.GetType().FullName +
+          ", which is not an IReleasableAvroRecord and cannot be returned to its pool.");
+      }
+      releasable.Release();
     }
 
     // fields
@@ -331,14 +339,19 @@
     }
 
     public void Release () {
-      Pools.ReleaseObject(this);
-      if (unity_session_info != null) {
-        unity_session_info.Release();
-        unity_session_info = null;
-      }
-      if (unity_system_info != null) {
-        unity_system_info.Release();
-        unity_system_info = null;
+      var sessionInfo = unity_session_info;
+      var systemInfo = unity_system_info;
+      unity_session_info = null;
+      unity_system_info = null;
+      Pools.ReleaseObject(this);
+      try {
+        if (sessionInfo != null) {
+          sessionInfo.Release();
+        }
+      } finally {
+        if (systemInfo != null) {
+          systemInfo.Release();
+        }
       }
     }
 
